Creating or updating an embedded command step can leave two steps of one method with the same sequence number, because only deleting and reordering adjust the other steps. Steps that share a number have no defined order, and these steps run in order. Putting a step on a position that is already taken, whether by creating it or by updating it, should insert it there and make the others give way. A step that an update hands to another method should also leave no gap behind. Free positions, deleting and reordering should keep working as they do today.

The sequence number is the only thing that orders the steps of a method, and the opening comment says that deleting and reordering keep those numbers in order. Creating and updating are absent from that sentence, and the code bears this out. Both create methods add the new entity with whatever position the caller gave and save it. The update copies SequenceValue and EmbeddedCommandMethodId from the model onto the entity and saves that. Nobody checks whether another step already holds the position.

Take a method with steps at 1, 2 and 3. Creating a step at 2 today stores 1, 2, 2, 3. Sorting by SequenceValue then gives no rule for which of the two steps at 2 comes first, so the database is free to choose. With the new behaviour the steps at 2 and 3 become 3 and 4 and the new step takes 2, giving 1, 2, 3, 4 with the new step exactly where it was requested.

The update has the same hole in another shape. With steps A, B, C and D at 1 to 4, updating D with a SequenceValue of 2 gives A1, B2, C3, D2 at present. The reorder method, asked for the same move, gives A1, D2, B3, C4. Two ways of expressing one intention should not disagree, so I want the update to arrive at the second result as well.

A duplicate also does harm later on. The reorder logic selects steps by ranges of values, so two steps at the same number are shifted together and come apart only when one of them is itself the step being moved. Deleting does renumber everything from 1, but it sorts by SequenceValue first, so it turns the tie into a fixed order that nobody chose. It is better to stop the tie from being written at all than to repair it afterwards.

One option is to reject a taken position with an exception. That would turn calls that succeed today into failures and would force each caller to make room first, which is work this class already knows how to do. Another is to renumber the whole method after every write. That is tidy, but it would silently change the number of a step created at 3 in a method that has nothing at 1 or 2. Callers create steps at explicit positions such as 3, so the number asked for has to be the number stored.

I therefore make room only when the position is really taken. OpenPosition looks for a sibling on the requested number and, when there is one, raises every sibling at or after that number by one. When the position is free it does nothing, and the step is stored as it is today. Gaps after the insertion point survive: with 1, 2, 4, inserting at 2 gives 1, 2, 3, 5. Squeezing the gap out would be a second decision that the insert does not need.

For an update within the same method, the right shift is the one reordering already performs: the steps between the old and the new position move one place towards the old one. I take that logic out of UpdateSequenceOrder into ShiftForMove and call it from both. Opening a slot in the update as if the step were new would also avoid the duplicate, but it would push steps past the old position for no reason and leave a hole there.

The update calls ShiftForMove only if a sibling sits on the new number. Moving the step at 1 to a free 10 in a method with 1, 2, 3 gives 2, 3, 10 today and will still do so. When the position does not change, ShiftForMove gets equal values, its second branch has an empty range, and nothing moves. So an ordinary update that only touches the command or the waiting flag leaves every other step alone, even in a method that already contains duplicates from earlier writes. I do not try to heal such data here.

Changing EmbeddedCommandMethodId is the remaining path. At present the old method keeps a hole where the step was, and the new method may gain a duplicate. I treat this as a departure followed by an arrival: the steps left behind are renumbered from 1, just as after a delete, and a slot is opened in the receiving method if needed. The siblings in the old method have to be loaded before the foreign key is overwritten, and those in the new method afterwards, because GetSiblingSteps reads the method from the step it is given.

The create methods currently obtain their context with GetDb(false), while the delete and the reorder load entities, change them and save through GetDb(true). What the flag controls is decided in the base class, and it probably concerns loading of related data. Since creating now also changes loaded entities, I use the variant under which that pattern already works in this class. The update adds parameter value entities through such a context as well, so adding and changing together is nothing new for it.

All shifts happen before the Save that stores the step itself. In the create methods the new step and the moved siblings go into one Save, and in the update they go into the first one. That way I never deliberately write an intermediate state with two steps on one number. The delete keeps its two saves and its result; it merely takes its query and its numbering loop from the shared helpers. The extra Id condition in the query makes no difference there, since the deleted step is already gone.

GetSiblingSteps takes an IQueryable of step entities instead of the context, which is all it needs. It excludes the step by Id, and a step that is not saved yet has the default Id, so for a create it returns every existing step of the method. In the update I read the old SequenceValue before running that query, so an unknown Id still fails on a plain property access as it does now and not somewhere inside the query.

Signatures stay as they are, so the container registration and the existing callers compile unchanged. What callers may notice is that siblings can have new numbers after a create or an update, and a model they loaded earlier may then hold an outdated SequenceValue. Passing such a model to the update moves the step back to the old number, where today it would write a duplicate. It still has to be checked whether any screen keeps step models across such calls; if one does, it should reload them, as it presumably must after a reorder.

Tests should pin the insert at a taken position through both create overloads, and a create at 3 in an empty method that stays at 3. For the update they should cover a move up and a move down onto taken positions, a move to a free number that leaves the siblings alone, and an update that changes no position. A transfer between two methods should check the numbers on both sides, with the old one closed up from 1. The existing reorder from 3 to 1 and the delete should pass without any adjustment.

@@ -3,8 +3,8 @@
  * entities and core models. It gets its database context from GetDb on the DbService base and
  * writes changes with Save. The create methods save the new step and then reload it through
  * GetEmbeddedCommandStep. The update and delete methods load, change and save the step within one
- * context. SequenceValue numbers the steps within their method, and both deleting and reordering
- * shift the other steps so that the numbers stay in order.
+ * context. SequenceValue numbers the steps within their method. Creating, updating, deleting and
+ * reordering all shift the other steps where needed, so that the numbers stay in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,10 @@
     /// <summary>
     /// Embedded command step service.
     /// </summary>
+    /// <remarks>
+    /// Creating a step at a taken position, or updating a step to one, inserts it there and
+    /// shifts the other steps of the method. A free position is stored as given.
+    /// </remarks>
     public class EmbeddedCommandStepService : DbService, IEmbeddedCommandStepService
     {
         public EmbeddedCommandStepService(ILoggingService loggingService) : base(loggingService) { }
@@ -33,7 +37,9 @@
                 EmbeddedCommandMethodId = embeddedCommandMethodId,
                 SequenceValue = sequenceValue
             };
-            var db = GetDb(false);
+            var db = GetDb(true);
+            // The shifted steps are stored by the same Save as the new step.
+            OpenPosition(GetSiblingSteps(db.EmbeddedCommandSteps, embeddedCommandStep), embeddedCommandStep.SequenceValue);
             db.EmbeddedCommandSteps.Add(embeddedCommandStep);
 
             await Save(db);
@@ -67,7 +73,9 @@
                 });
             });
 
-            var db = GetDb(false);
+            var db = GetDb(true);
+            // The shifted steps are stored by the same Save as the new step.
+            OpenPosition(GetSiblingSteps(db.EmbeddedCommandSteps, newEmbeddedCmdStep), newEmbeddedCmdStep.SequenceValue);
             db.EmbeddedCommandSteps.Add(newEmbeddedCmdStep);
 
             await Save(db);
@@ -87,6 +95,12 @@
         {
             var db = GetDb(true);
             var embeddedCmdStep = db.EmbeddedCommandSteps.FirstOrDefault(x => x.Id == embeddedCommandStep.Id);
+            // The old position and the steps around it are read before the step is overwritten,
+            // because they decide below which other steps have to shift.
+            var oldSequenceValue = embeddedCmdStep.SequenceValue;
+            var isChangingMethod = embeddedCmdStep.EmbeddedCommandMethodId != embeddedCommandStep.EmbeddedCommandMethodId;
+            var siblingSteps = GetSiblingSteps(db.EmbeddedCommandSteps, embeddedCmdStep);
+
             // Changing the command makes the existing parameter values belong to the old command's
             // parameters, so they are removed before the new command is assigned.
             if (embeddedCmdStep.EmbeddedCommandId != embeddedCommandStep.EmbeddedCommandId)
@@ -98,6 +112,17 @@
             embeddedCmdStep.ShouldWaitForCompletion = embeddedCommandStep.ShouldWaitForCompletion;
             embeddedCmdStep.EmbeddedCommandId = embeddedCommandStep.EmbeddedCommandId;
             embeddedCmdStep.EmbeddedCommandMethodId = embeddedCommandStep.EmbeddedCommandMethodId;
+
+            if (isChangingMethod)
+            {
+                // The old method closes the gap as after a delete, and the new method makes room.
+                Renumber(siblingSteps);
+                OpenPosition(GetSiblingSteps(db.EmbeddedCommandSteps, embeddedCmdStep), embeddedCmdStep.SequenceValue);
+            }
+            else if (siblingSteps.Any(x => x.SequenceValue == embeddedCmdStep.SequenceValue))
+            {
+                ShiftForMove(siblingSteps, oldSequenceValue, embeddedCmdStep.SequenceValue);
+            }
 
             await Save(db);
 
@@ -136,54 +161,78 @@
 
             // The removed entity's EmbeddedCommandMethodId is still read here to find the
             // remaining steps of the same method in their current order.
-            var embeddedCmdSteps = db.EmbeddedCommandSteps
-                .Where(x => x.EmbeddedCommandMethodId == embeddedCmdStep.EmbeddedCommandMethodId)
+            var embeddedCmdSteps = GetSiblingSteps(db.EmbeddedCommandSteps, embeddedCmdStep);
+            Renumber(embeddedCmdSteps);
+
+            await Save(db);
+            return embeddedCmdSteps.Select(x => x.ToModel()).ToList();
+        }
+
+        /// <inheritdoc />
+        public async Task<Core.Models.EmbeddedCommandMethod> UpdateSequenceOrder(Core.Models.EmbeddedCommandStep commandStepThatIsMoving, int oldSequenceValue, int newSequenceValue)
+        {
+            var db = GetDb(true);
+            var embeddedCmdMethod = db.EmbeddedCommandMethods.FirstOrDefault(x => x.Id == commandStepThatIsMoving.EmbeddedCommandMethodId);
+            ShiftForMove(embeddedCmdMethod.EmbeddedCommandSteps, oldSequenceValue, newSequenceValue);
+
+            // ShiftForMove leaves out oldSequenceValue, so the moving step is not shifted above and
+            // only gets its new position here.
+            embeddedCmdMethod.EmbeddedCommandSteps.FirstOrDefault(x => x.Id == commandStepThatIsMoving.Id).SequenceValue = newSequenceValue;
+            await Save(db);
+
+            return embeddedCmdMethod?.ToModel();
+        }
+
+        /// <summary>
+        /// Loads the other steps of the method that the given step belongs to, in their order.
+        /// </summary>
+        private static List<Data.Entities.EmbeddedCommandStep> GetSiblingSteps(IQueryable<Data.Entities.EmbeddedCommandStep> steps, Data.Entities.EmbeddedCommandStep step)
+        {
+            return steps
+                .Where(x => x.EmbeddedCommandMethodId == step.EmbeddedCommandMethodId && x.Id != step.Id)
                 .OrderBy(x => x.SequenceValue)
                 .ToList();
-
-            // Renumbers the remaining steps from 1 without gaps, so sequences 1, 2, 4 left after
-            // deleting 3 become 1, 2, 3.
-            for (var i = 0; i < embeddedCmdSteps.Count(); i++)
-            {
-                embeddedCmdSteps[i].SequenceValue = i + 1;
-            }
-
-            await Save(db);
-            return embeddedCmdSteps.Select(x => x.ToModel()).ToList();
-        }
-
-        /// <inheritdoc />
-        public async Task<Core.Models.EmbeddedCommandMethod> UpdateSequenceOrder(Core.Models.EmbeddedCommandStep commandStepThatIsMoving, int oldSequenceValue, int newSequenceValue)
-        {
-            var db = GetDb(true);
-            // When oldSequenceValue equals newSequenceValue, the else branch runs with an empty
-            // range, so only the moving step is assigned and its value does not change.
-            var valueIsDecreasing = oldSequenceValue > newSequenceValue;
-            var embeddedCmdMethod = db.EmbeddedCommandMethods.FirstOrDefault(x => x.Id == commandStepThatIsMoving.EmbeddedCommandMethodId);
-            if (valueIsDecreasing)
+        }
+
+        /// <summary>
+        /// Frees a position for a step that is new to the method. A free position shifts nothing.
+        /// </summary>
+        private static void OpenPosition(List<Data.Entities.EmbeddedCommandStep> siblingSteps, int sequenceValue)
+        {
+            if (siblingSteps.Any(x => x.SequenceValue == sequenceValue))
+            {
+                // Inserting at 2 into 1, 2, 3 bumps the steps at 2 and 3 up to 3 and 4.
+                siblingSteps.Where(x => x.SequenceValue >= sequenceValue).ToList().ForEach(x => x.SequenceValue += 1);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the steps between the old and the new position of a step that moves within its
+        /// method. Equal positions give an empty range, so nothing is shifted.
+        /// </summary>
+        private static void ShiftForMove(IEnumerable<Data.Entities.EmbeddedCommandStep> steps, int oldSequenceValue, int newSequenceValue)
+        {
+            if (oldSequenceValue > newSequenceValue)
             {
                 // Moving from 4 to 2 bumps the steps at 2 and 3 up to 3 and 4, which frees slot 2.
-                embeddedCmdMethod.EmbeddedCommandSteps.Where(x => x.SequenceValue < oldSequenceValue && x.SequenceValue >= newSequenceValue).ToList().ForEach(x =>
-                {
-                    x.SequenceValue += 1;
-                });
+                steps.Where(x => x.SequenceValue < oldSequenceValue && x.SequenceValue >= newSequenceValue).ToList().ForEach(x => x.SequenceValue += 1);
             }
             else
             {
                 // Moving from 2 to 4 drops the steps at 3 and 4 to 2 and 3, which frees slot 4.
-                embeddedCmdMethod.EmbeddedCommandSteps.Where(x => x.SequenceValue > oldSequenceValue && x.SequenceValue <= newSequenceValue).ToList().ForEach(x =>
-                {
-                    x.SequenceValue -= 1;
-                });
-            }
-
-
-            // Both ranges leave out oldSequenceValue, so the moving step is not shifted above and
-            // only gets its new position here.
-            embeddedCmdMethod.EmbeddedCommandSteps.FirstOrDefault(x => x.Id == commandStepThatIsMoving.Id).SequenceValue = newSequenceValue;
-            await Save(db);
-
-            return embeddedCmdMethod?.ToModel();
+                steps.Where(x => x.SequenceValue > oldSequenceValue && x.SequenceValue <= newSequenceValue).ToList().ForEach(x => x.SequenceValue -= 1);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers ordered steps from 1 without gaps, so that 1, 2, 4 become 1, 2, 3.
+        /// </summary>
+        private static void Renumber(List<Data.Entities.EmbeddedCommandStep> orderedSteps)
+        {
+            for (var i = 0; i < orderedSteps.Count; i++)
+            {
+                orderedSteps[i].SequenceValue = i + 1;
+            }
         }
     }
 }
